The tablet simulator always works with one condition. Its last step puts in the standard condition text from the resources, so a screen that offers, say, a refurbished tablet still simulates it, and names it on the calendar page, as the standard one. Let the code that opens the tablet simulator say which condition the tablet is in, and let it change its mind while the simulator is open. The condition given should be the one selected in the last step and the one the calendar page receives. When none is given, everything must behave as it does today.

The condition is the odd step in this view model. Step 4 asks the API manager for a catalog keyed by the size chosen before it, while step 5 asks nobody. It assigns FifthItemSelected a new CatalogData made of ElectronicsConditionDescription, ElectronicsConditionValue and an empty Id, then breaks out of the switch. Whoever opens the simulator has no say in it, because the constructor takes only four services and hands them all to the base.

The effect reaches past the step itself. NavigateToSimulationPage packs five names into Parameters, and the fifth is FifthItemSelected?.Name. Once step 5 has run, that name is the resource text whatever the tablet really is. So the need is a way in for a condition, used both by step 5 and by the parameters for the calendar page.

I want that way in to be a settable property, TabletCondition, of type CatalogData. A fifth constructor argument would also do, but it would leave no means of changing the condition later, and it would put a plain value among injected services. The program creates this view model with exactly four arguments, and that call has to keep compiling and behaving as it does. With a property it does, and a caller who cares can add an object initializer to the same expression.

I also consider loading conditions as a catalog, the way the other steps do. That would need a service call for tablet conditions, and step 5 is written around there being none. Inventing one here would rest on a backend I know nothing about. Taking a single condition from the caller fits the present shape, where step 5 makes one fixed choice and returns default, meaning no data and no error. That return stays, so whatever handles the step result probably needs no attention.

A condition without a name needs a decision. The name is what lands in Parameters, so a blank one would give the calendar page an empty fifth entry even though step 5 had run. I treat a null condition and one whose name is null or whitespace alike: both mean the standard condition. I do not mix the two sources field by field, because a supplied name next to the standard value would describe a condition that does not exist. If the caller supplies a name, the value is the caller's too.

Timing is the next question. If the property is set before step 5, the step simply picks it up. If it is set afterwards, FifthItemSelected already holds the earlier choice, and leaving it would send the old name to the calendar page. The setter therefore replaces FifthItemSelected when it is not null. When it is null, the setter leaves it alone, so that setting an option does not by itself make the last step look complete. Setting the property back to null after step 5 restores the standard condition in the same way.

There is also the case where navigation happens with no fifth selection at all. Today the fifth name is then an empty string. If the caller has supplied a condition, an empty name would lose something that is known, so the name falls back to the supplied condition first and to the empty string after that. Without a supplied condition the fallback finds null and the result is the same empty string as now. The other four names, ScreenType, CatalogId and Category are built from the same expressions as before.

Step 5 creates a new object on every run today, and I keep it that way. Handing over the caller's own instance would mean that a second run assigns the same reference, and a property setter that compares values probably would not announce a change. It would also tie the selection to an object the caller can still alter. So one private method builds a fresh CatalogData, either from the resources or by copying Name, Value and Id from the supplied condition, with a null Id turned into the empty string that the standard condition uses. Only those three fields are copied, which are the ones step 5 fills now. Whether CatalogData carries anything else that matters for a condition still has to be checked.

Take a caller that supplies Name "Refurbished", Value "R" and Id "7". Under the present lines there is nowhere to put it, and after step 5 the fifth name is the text of ElectronicsConditionDescription. Under the new lines step 5 selects an object with exactly those three values, and the fifth name is "Refurbished". If the caller supplies a condition with Name "  " instead, it reads back as null and step 5 selects the resource text with an empty Id, as it does today.

Two comments stop being accurate with this and have to follow. The one in step 5 says the condition is fixed to a resource-defined choice, and the one above the parameters says that missing selections become empty strings, which now has an exception for the condition. The summary at the top says nothing about where the condition comes from, so I want it stated there as well.

A test should pin down the untouched path first: with nothing supplied, step 5 selects the resource name and value with an empty Id. Then it should cover a condition supplied before step 5, one supplied after it, a reset to null, and a blank name. For navigation, the fifth name matters in two cases without a fifth selection: empty when nothing is supplied, and the supplied name otherwise.

@@ -1,8 +1,10 @@
 /*
  * Drives the tablet variant of the electronics simulator. It sets the screen titles and which
  * property pickers start hidden, then loads each step's catalog from the API manager, keyed by the
- * item chosen in the step before. Brand feeds model, model feeds size, and size feeds memory. At
- * the end it packs the selections into parameters for the simulation calendar page.
+ * item chosen in the step before. Brand feeds model, model feeds size, and size feeds memory. The
+ * condition has no catalog: it is the one supplied by whoever opens the simulator, or else the
+ * standard one from the resources. At the end it packs the selections into parameters for the
+ * simulation calendar page.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 {
     public class TabletsViewModel : ElectronicsPageViewModel, ITabletsViewModel
     {
+        // The supplied condition, or null while the standard one applies.
+        private CatalogData? _tabletCondition;
+
         public TabletsViewModel
         (
             INavigationService navigationService,
@@ -30,6 +35,24 @@
             IUserSessionUseCases userSessionUseCases
         ) : base(navigationService, alertService, loadingService, userSessionUseCases)
         { }
+
+        /// <summary>
+        /// Condition in which the tablet is simulated, for example refurbished. Null, or a
+        /// condition without a name, means the standard condition from the resources.
+        /// </summary>
+        public CatalogData? TabletCondition
+        {
+            get => _tabletCondition;
+            set
+            {
+                // The name is what the calendar page receives, so a nameless condition is no use.
+                _tabletCondition = string.IsNullOrWhiteSpace(value?.Name) ? null : value;
+
+                // When a condition is already selected, replace it so that it matches the new one.
+                if (FifthItemSelected is not null)
+                    FifthItemSelected = CreateConditionChoice();
+            }
+        }
 
         public override void Initialize()
         {
@@ -67,23 +90,36 @@
                 case 4:
                     return await apiManager.GetTabletMemoria(AppResources.TabletRam, ThirdItemSelected?.Id);
                 case 5:
-                    // Step 5 calls no service: condition is fixed to one resource-defined choice
-                    // with an empty Id, and the break leads to returning default.
-                    FifthItemSelected = new CatalogData { Name = AppResources.ElectronicsConditionDescription, Value = AppResources.ElectronicsConditionValue, Id = "" };
+                    // Step 5 calls no service: there is one choice, the supplied condition or the
+                    // standard one, and the break leads to returning default.
+                    FifthItemSelected = CreateConditionChoice();
                     break;
             }
 
             return default;
         }
 
+        // Builds a new object on every call, so the selection never shares the caller's instance.
+        private CatalogData CreateConditionChoice()
+        {
+            if (_tabletCondition is null)
+                return new CatalogData { Name = AppResources.ElectronicsConditionDescription, Value = AppResources.ElectronicsConditionValue, Id = "" };
+
+            return new CatalogData { Name = _tabletCondition.Name, Value = _tabletCondition.Value, Id = _tabletCondition.Id ?? "" };
+        }
+
         public override Task NavigateToSimulationPage()
         {
+            // Without a fifth selection, a supplied condition still gives its name.
+            var conditionName = (FifthItemSelected ?? TabletCondition)?.Name ?? string.Empty;
+
             // Parameters always holds five names in step order, with empty strings for missing
-            // selections; CatalogId comes from the fourth (memory) selection.
+            // selections, except that the fifth is conditionName; CatalogId comes from the fourth
+            // (memory) selection.
             var parameters = new Dictionary<string, object>
             {
                 { "ScreenType", ElectronicsType.Tablets },
-                { "Parameters", new List<string> { FirstItemSelected?.Name ?? string.Empty, SecondItemSelected?.Name ?? string.Empty, ThirdItemSelected?.Name ?? string.Empty, FourthItemSelected?.Name ?? string.Empty, FifthItemSelected?.Name ?? string.Empty } },
+                { "Parameters", new List<string> { FirstItemSelected?.Name ?? string.Empty, SecondItemSelected?.Name ?? string.Empty, ThirdItemSelected?.Name ?? string.Empty, FourthItemSelected?.Name ?? string.Empty, conditionName } },
                 { "CatalogId", FourthItemSelected?.Id ?? string.Empty},
                 { "Category",  Abbreviation }
             };
